The starting balance book value shown for a fixed asset can carry floating-point noise. A cost of 0.3 with accumulated depreciation of 0.1 comes out as 0.19999999999999998 instead of 0.2. The figure should be the exact difference, with no more decimals than the amounts entered. Results that are clean today should look the same, and blank or unreadable input should still count as 0.

The book value is worked out in the browser by the script passed to ComputedObservable. It parses both inputs with Globalize, turns NaN into 0, subtracts, and formats with 'n' plus bookValue.getDecimals(). The subtraction happens in binary floating point, and the number of decimals to show is then taken from that raw result. So the format does not hide the rounding error. It asks for enough decimals to display it.

With cost 0.3 and depreciation 0.1 the present script gets 0.19999999999999998. getDecimals is probably a small Number extension that counts the digits after the point, so it would report 17 and the form would show all of them. Cost 1.1 with depreciation 1 gives 0.10000000000000009 in the same way. Whole amounts such as 10000 and 2500 subtract exactly to 7500, which is why the problem is easy to miss.

The exact difference of two decimal amounts never needs more decimals than the more precise of the two. I therefore take the larger getDecimals of cost and depreciation, round the difference to that with toFixed, and turn it back into a number. For 0.3 and 0.1 that means one decimal, "0.2", and then 0.2. For 1.1 and 1 it gives 0.1. I considered putting the larger count straight into the format, but then 10.5 less 0.5 would show as 10.0 where it shows as 10 today. Rounding the value first and still asking bookValue for its own decimals keeps that result. A fixed two decimals would be wrong as well, since it would cut amounts entered with three.

A few details matter. toFixed always writes a point, so the text has to go back through the plain parseFloat and not Globalize.parseFloat, which follows the user's culture and could misread it. Older browsers reject more than 20 digits in toFixed, so I cap the count there. The NaN checks must stay ahead of the getDecimals calls, so that blank input is already 0 by then. The noise can only be rounded away while the amounts fit the precision of a double, and that limit exists today too.

The script is already hard to read as one literal, and two more steps would make it worse. I move it into a constant on the class, split by statement, and let the attribute refer to it. I make it internal, though private would work too, because an attribute on the class can use the class's own private members, and it carries no ProtoMember, so stored records are unaffected. The class summary needs to mention the rounding. A test that runs the script should pin 0.3 less 0.1 as 0.2, 10.5 less 0.5 as 10, 10000 less 2500 as 7500, a blank cost counted as 0, and one case in a culture with a decimal comma.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// The client script computes StartingBalanceBookValue as cost minus accumulated depreciation,
-    /// counting blank or unparsable input as 0, and formats the result with Globalize. Example:
-    /// cost 10000 and depreciation 2500 give 7500. The class has no member holding this value.
+    /// counting blank or unparsable input as 0, rounds it to the decimals of the more precise
+    /// input, and formats the result with Globalize. Examples: cost 10000 and depreciation 2500
+    /// give 7500; cost 0.3 and depreciation 0.1 give 0.2. The class has no member holding this value.
     /// </summary>
     [ProtoContract()]
-    [ComputedObservable(0, "StartingBalanceBookValue", "var cost = Globalize.parseFloat((self.StartingBalanceCost() || '').toString()); var depreciation = Globalize.parseFloat((self.StartingBalanceAccumulatedDepreciation() || '').toString()); if (isNaN(cost)) { cost = 0; }; if (isNaN(depreciation)) { depreciation = 0; }; var bookValue = cost-depreciation; return Globalize.format(bookValue, 'n'+bookValue.getDecimals());;")]
+    [ComputedObservable(0, "StartingBalanceBookValue", FixedAsset.StartingBalanceBookValueScript)]
     public sealed class FixedAsset : Object
     {
         /// <summary>
@@ -115,6 +116,21 @@
         [ProtoMember(14)]
         public Guid? ControlAccount = null;
 
+        /// <summary>
+        /// The client script behind StartingBalanceBookValue. Subtracting in floating point can leave
+        /// noise (0.3 - 0.1 is 0.19999999999999998), so the difference is rounded to the decimals of
+        /// the more precise input before its own decimals are counted for display. toFixed always
+        /// writes a point, hence the plain parseFloat there; older browsers allow it 20 digits at most.
+        /// </summary>
+        internal const string StartingBalanceBookValueScript =
+            "var cost = Globalize.parseFloat((self.StartingBalanceCost() || '').toString()); " +
+            "var depreciation = Globalize.parseFloat((self.StartingBalanceAccumulatedDepreciation() || '').toString()); " +
+            "if (isNaN(cost)) { cost = 0; } " +
+            "if (isNaN(depreciation)) { depreciation = 0; } " +
+            "var decimals = Math.min(20, Math.max(cost.getDecimals(), depreciation.getDecimals())); " +
+            "var bookValue = parseFloat((cost - depreciation).toFixed(decimals)); " +
+            "return Globalize.format(bookValue, 'n' + bookValue.getDecimals());";
+
         public override string ToString()
         {
             if (this.Key == Guid.Empty)
